Tests that answer the import dialog get one handler through OnDialog, and it answers just one dialog. A step that opens the dialog twice cannot be scripted in order. If a handler fails, for example an Assert on the dialog's contents, the exception is thrown inside the closer timer's tick, in the dialog's message loop. It never reaches the test as a normal failure, and the dialog may stay open.

The fixture should let a test queue answers for several dialogs in order and show how many dialogs were answered. The first handler failure should reach the test with its original message and stack trace. A failed handler must not leave its dialog hanging.

The fixture answers dialogs from a Windows Forms timer. On each tick it copies Application.OpenForms. For every visible ImportCompareForm it checks whether OnDialog is set. If so, it clears OnDialog and calls the handler with the form. After that it calls HostForm.CloseModals. Clearing OnDialog before the call means one assignment answers one dialog, and a tick that fires while the handler runs cannot hand the same dialog to it again. That single-shot rule is right, but it is the only way in. A test whose step raises the import dialog twice can only answer the second one by setting OnDialog again from inside the first handler. That works, but it hides the order of answers inside nested lambdas.

The second gap is worse. The handler runs inside the Tick event. The tick runs in whatever message loop is pumping at that moment, usually the modal loop of the dialog being answered. An Assert that fails inside the handler throws out of the Tick delegate into that loop. Where it goes from there depends on how the runner sets up Windows Forms exception handling. Probably it becomes a thread exception handled by Windows Forms, not an exception on the call the test is making. Either way the test does not see the handler's own failure message. The dialog also stays open, because the handler never reached the button it meant to press. The test then waits on the call that showed the dialog, or fails later on some unrelated check.

Take a DialogTests-style test whose OnDialog handler asserts on the dialog and then answers it. Today, if that assert fails, the exception leaves the tick, the ImportCompareForm is still visible, OnDialog is already null, and later ticks skip it. The call that opened it keeps waiting unless something else closes the form. With the change, the handler's exception is caught and kept, and the form is closed so its modal loop ends. The failure is then rethrown with its original stack trace when the test calls Check, when Embed returns, or in Dispose. The xUnit failure the test sees is the handler's own assertion.

For ordered answers I keep OnDialog exactly as it is. It is a public field that tests assign today, so assigning it must keep its single-shot meaning. Next to it I add a queue of handlers, filled by a public Answer method that takes them in order. On each matching dialog the fixture uses OnDialog first if it is set, otherwise the next queued handler, otherwise nothing, which matches today's behaviour when OnDialog is null. The handler is taken off the queue or cleared before it runs, for the same re-entrancy reason as now. A public Answered counter records how many dialogs went to a handler. A test can then assert that the dialog it scripted actually appeared. Today a dialog that never shows up just leaves OnDialog set, and nothing notices.

I move the handling into a private Reply method instead of growing the inline delegate. The tick loop then tests only that the form is a visible ImportCompareForm and leaves the choice of handler to Reply. Reply picks the handler, counts it, runs it under try/catch and records the first failure. If the handler fails, it closes the form if the form is still visible and not disposed. Only the first failure is kept. Later ones are usually consequences of it, and a test fails on the first problem anyway.

To carry the failure I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, part of the standard library. Capture keeps the original exception and its stack trace, so Throw later shows an xUnit assertion exactly as if it had failed on the test thread. Wrapping it in a new exception would push the real message one level down in the runner's output. I need System.Collections.Generic for the queue.

Check raises the stored failure and clears it first, so a second Check or a second Dispose does not raise it again. Embed goes through EmbedWordInside, which is the usual way the import dialog is reached, so Embed calls Check before returning its count. A test gets the handler failure at the Embed call instead of at a later assertion on the document. Embed's count and its behaviour are unchanged when no handler fails, which is the case for every current call, since today a failing handler is never a normal outcome.

Dispose also calls Check, but only after all the cleanup it does now: closing Word, stopping the timer, closing and disposing the host, and deleting the model folder. Raising first would leave Word running and the temp folder on disk for the next test. A throw from Dispose inside a using block replaces an exception already in flight from the test body. I accept that here: when a handler failed, its exception is almost always the cause of whatever the test tripped over afterwards. The class summary says what Dispose does, so I extend it to mention this last step.

I do not make Dispose complain about queued answers that were never used. If the test body fails early, the remaining answers are naturally unused. Throwing for that would hide the real failure behind a less useful message. A test that cares can assert on Answered. The queue is simply left for the fixture to drop along with the rest.

Edge cases. A handler may close the form itself and then throw. The close-on-failure step checks IsDisposed and Visible, so it does nothing to a form that is already gone. A handler may pump messages, for example by clicking a button that opens another dialog. The re-entrant tick then finds the handler already taken and gets the next queued one or none, never the same one twice. A tick with no handler at all returns before Answered changes, so the count covers only dialogs that were really handed to a test.

A test for this should queue two handlers for a step that raises the import dialog twice. It should assert that Answered is 2 afterwards and that each handler saw its own dialog in order. A second test should queue a handler that throws an Assert failure. It should check that Embed rethrows that same exception type and message and that the call returns instead of hanging. Existing tests that set OnDialog once keep their behaviour, since OnDialog is still read first and still cleared before it runs.

@@ -1,8 +1,10 @@
 // Starts Word in a host window as a host does (CreateWord, LoadDocument), stands in for the user
 // who closes message boxes and answers dialogs, and ends Word after the test.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BelveTo;
 using Example;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// The constructor resets WordControl statics, clears messages, makes the temp folder, shows
 	/// the host and starts the closer timer before creating Word. Dispose closes Word if needed,
-	/// stops the timer and removes the host and folder.
+	/// stops the timer, removes the host and folder, and then raises the first failure of a dialog
+	/// handler.
 	/// </summary>
 	public class Word : IDisposable
 	{
@@ -28,7 +31,25 @@
 		/// </summary>
 		public string Model = Path.Combine(Path.GetTempPath(), "belveto-" + Guid.NewGuid().ToString("N"));
 		public IntPtr Wnd;
+		/// <summary>
+		/// Answers the next ImportCompareForm dialog once; it is used before any queued answer.
+		/// </summary>
 		public Action<Form> OnDialog;
+		/// <summary>
+		/// Answers for further ImportCompareForm dialogs, used in order after OnDialog. Each one
+		/// answers a single dialog.
+		/// </summary>
+		private Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		/// <summary>
+		/// The number of ImportCompareForm dialogs given to a handler so far.
+		/// </summary>
+		public int Answered;
+		/// <summary>
+		/// The first exception thrown by a dialog handler. It is raised on the test thread by
+		/// Check, Embed and Dispose, since an exception in a timer tick would otherwise stay in
+		/// the message loop of the dialog.
+		/// </summary>
+		private ExceptionDispatchInfo failure;
 		/// <summary>
 		/// As a Windows Forms timer, it ticks only while a message loop runs, including the loops
 		/// of modal dialogs, which lets it close them.
@@ -54,7 +75,7 @@
 				// OpenForms is copied first because handlers may close forms and change the
 				// collection while it is being enumerated.
 				foreach (Form f in System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<Form>(Application.OpenForms)))
-					if (f is ImportCompareForm && OnDialog != null && f.Visible) { Action<Form> a = OnDialog; OnDialog = null; a(f); }
+					if (f is ImportCompareForm && f.Visible) Reply(f);
 				HostForm.CloseModals();
 			};
 			closer.Start();
@@ -102,7 +123,45 @@
 
 		public int Embed(params ImportCompareForm.ITEM_TAG[] items)
 		{
-			return WordControl.EmbedWordInside(items.Length, items);
+			int n = WordControl.EmbedWordInside(items.Length, items);
+			Check();
+			return n;
+		}
+
+		/// <summary>
+		/// Queues handlers for the next ImportCompareForm dialogs, one dialog each, in order.
+		/// </summary>
+		public void Answer(params Action<Form>[] handlers)
+		{
+			foreach (Action<Form> h in handlers) answers.Enqueue(h);
+		}
+
+		/// <summary>
+		/// Raises the first exception thrown by a dialog handler, with its original stack trace.
+		/// </summary>
+		public void Check()
+		{
+			ExceptionDispatchInfo e = failure;
+			failure = null;
+			if (e != null) e.Throw();
+		}
+
+		private void Reply(Form f)
+		{
+			// The handler is taken before it runs, so a tick raised while it runs does not give
+			// the same dialog to it again.
+			Action<Form> a = OnDialog;
+			if (a != null) OnDialog = null;
+			else if (answers.Count > 0) a = answers.Dequeue();
+			else return;
+			Answered++;
+			try { a(f); }
+			catch (Exception e)
+			{
+				if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+				// A failed handler may leave the dialog open, which would keep its caller waiting.
+				if (!f.IsDisposed && f.Visible) f.Close();
+			}
 		}
 
 		public void Dispose()
@@ -114,6 +173,10 @@
 			Host.Close();
 			Host.Dispose();
 			Directory.Delete(Model, true);
+			// A handler failure is raised only after cleanup, so Word and the folder do not
+			// outlive a failed test.
+			answers.Clear();
+			Check();
 		}
 	}
 }
